In the sword's direct-hit search, each fan step states its ray and its maximum distance separately for the obstacle cast and for the costume test, with the 2.4 m cap written twice. Define each once, so the two checks cannot drift apart. Which prop gets hit must not change.

Each step of the fan asks two questions about the same sweep: what solid thing is in the way, and does a costume shape lie before it. The present code describes that sweep twice. The sphere cast takes origin and a direction vector, while StrikeScaled gets a Ray assembled from the same two values. The limit is more scattered still: solidDistance starts at the literal 2.4f, the cast length is the smaller of m_attackRange and 2.4f minus radius, and the strike limit is the smaller of solidDistance and m_attackRange. Anyone tuning the cap has to find both literals and see that the last minimum completes the first.

I want one reach, the smaller of the attack range and 2.4, computed once beside radius since neither depends on yaw. solidDistance then starts at reach, the cast runs for reach - radius, and the strike takes solidDistance as it is. The final minimum becomes redundant because the range is already in the starting value. This relies on solidDistance only ever being lowered by obstacles between the cast and the strike, which is probably so but worth confirming. A named constant for 2.4 would remove the repeated literal but leave the range applied in two different places, so I prefer the combined value.

With a range of 3 and a radius of 0.3, the present lines start solidDistance at 2.4, cast 2.1 and strike up to 2.4; with reach at 2.4 the numbers are identical. With a range of 1.5 they start at 2.4, cast 1.2 and cut the strike to 1.5; the new lines start at 1.5, cast 1.2 and strike up to 1.5. An obstacle at 1.0 gives a strike limit of 1.0 either way.

For the direction, I build the Ray at the top of the step and use the SphereCastNonAlloc overload that accepts one. Ray normalises its direction, which suits the cast, since its length comes from the distance argument and not from the vector. The subtraction of radius must stay on the cast only. A test should pin ranges below and above 2.4, each with and without an obstacle in front of the prop.

@@ -99,6 +99,9 @@
             "character_noenv",
             "vehicle");
         float radius = Mathf.Max(0.01f, attack.m_attackRayWidth);
+        // No ray reaches past the attack range or 2.4 m, whichever is shorter. The obstacle cast
+        // and the costume test both work from this limit.
+        float reach = Mathf.Min(attack.m_attackRange, 2.4f);
         // Candidates are other living players within 3.25 m; the squared distance is compared with
         // 10.5625. Each must wear a costume from the current event that is not admin-only and does
         // not control a creature.
@@ -119,15 +122,14 @@
             yaw <= half;
             yaw += 4f)
         {
-            Vector3 ray = player.transform.TransformDirection(
-                Quaternion.Euler(0f, -yaw, 0f) * localDirection);
-            float solidDistance = 2.4f;
+            Ray ray = new Ray(origin, player.transform.TransformDirection(
+                Quaternion.Euler(0f, -yaw, 0f) * localDirection));
+            float solidDistance = reach;
             int solidCount = Physics.SphereCastNonAlloc(
-                origin,
+                ray,
                 radius,
-                ray,
                 Hits,
-                Mathf.Min(attack.m_attackRange, 2.4f) - radius,
+                reach - radius,
                 solidMask,
                 QueryTriggerInteraction.Ignore);
             if (solidCount == Hits.Length)
@@ -154,9 +156,9 @@
                     target.player.transform.position,
                     target.player.transform.rotation,
                     PlayerSizeClient.Multiplier(target.player),
-                    new Ray(origin, ray),
+                    ray,
                     radius,
-                    Mathf.Min(solidDistance, attack.m_attackRange),
+                    solidDistance,
                     out float distance,
                     out Vector3 hitPoint) && distance < best)
                 {
